The date-paged search queries do not tile the requested period cleanly. Neighbouring two-month windows share their edge timestamp, and search ranges include both bounds, so an item created or modified exactly on an edge comes back from two queries. The oldest window also reaches up to two months past the lower date it is meant to stop at, such as the last sync date for changed items. Paging should cover the range from the lower date to the upper bound exactly once: no instant in two windows, no gaps, and nothing older than the lower date.

With date paging on, CreateListOfQueries hands CreateBaseQueries a newest date (`end`) and a lower date (`loopEnd`). For CreatedOrModified it also passes the last sync date a second time as `start`. CreateBaseQueries builds the first window from `end.AddMonths(-2)` to `end`, adding one day to the newer bound for every state except Unmodified. If a `start` is given and it is later than the computed older bound, it replaces that bound. After that, the loop keeps stepping back two months while the newer bound of the current window is still after `loopEnd`. Because the loop always adds one window too many, RemoveAt drops the last one.

That approach has two weaknesses that both come from how the windows are chained. First, each new window takes the previous window's older bound as its own newer bound (`startOfPeriod = endOfPeriod`). The query text is `created: [a TO b]`, a range that includes both ends. So the instant on every edge belongs to two queries. An item stamped exactly there is fetched twice. That is rare, but it is a real duplicate, and the caller has to cope with it.

Second, only the first window is ever clipped, and only through `start`. Every later window is a full two months long. The loop stops once a window's newer bound is at or before `loopEnd`, and that window is thrown away. But the window kept before it usually has an older bound well before `loopEnd`. For CreatedOrModified this means asking for items that changed before the last sync. For Unmodified and Unfiltered it means reaching past the oldest entity date, or past the fixed first-load date, for no purpose.

Here is a concrete case. Say now is 2024-06-15 12:00 and the last sync was 2024-03-15 12:00, in the CreatedOrModified state. Today the first window is [2024-04-15 12:00 TO 2024-06-16 12:00]. The `start` clip does not apply, because the sync is older than 2024-04-15. The loop then adds [2024-02-15 12:00 TO 2024-04-15 12:00]. It checks 2024-04-15 against the sync, goes round once more, adds [2023-12-15 12:00 TO 2024-02-15 12:00], and stops. That last window is removed. The result is two queries: they share 2024-04-15 12:00, and the second covers a month before the sync. Under the new scheme the same inputs give [2024-04-15 12:00 TO 2024-06-16 12:00] and [2024-03-15 12:00 TO 2024-04-15 11:59:59.999]. The number of queries is the same, with no shared instant and nothing before the sync.

One approach the code already suggests is to keep the build-then-remove loop and pass `start` in the other two states as well. That does not work. `start` only clips the first window, and the overlapping edges would remain. The root problem is that the window walk and the clipping are tangled with the query formatting and with the off-by-one removal.

So I want the window computation to stand on its own. A small private helper will return (older bound, newer bound) pairs, newest first. The loop will produce exactly the windows that are wanted, with nothing to remove afterwards. CreateBaseQueries then just turns each pair into a query through CreateQuery. The variable naming becomes honest in the process: the current code calls the newer bound `startOfPeriod`, which is why a comment had to explain why the arguments to CreateQuery look swapped. With `olderBound` and `newerBound` that comment is no longer needed, and I drop it.

In the helper, the newest bound is `end`, plus one day except for Unmodified, just as today. A separate period edge starts at `end` and steps back with `AddMonths(_periodLengthInMonths)` on each pass. Each window's older bound is that edge, or `loopEnd` if the edge has moved past it. The next window's newer bound is the older bound minus one millisecond. The loop runs while the newer bound is after `loopEnd`.

I keep the edge as its own variable rather than deriving it from the shifted bound. That way the month boundaries fall on exactly the same dates as today, E-2m, E-4m and so on. They do not drift by a millisecond per step. The month-end behaviour of chained AddMonths also stays as it is now.

Why one millisecond? The query bounds go through TimeStampInMilliseconds, which probably produces whole milliseconds, so a millisecond is the finest step the query can express. If that conversion truncates, an older bound of F plus a fraction becomes F, and one millisecond less becomes F-1. Items at F fall into the newer window and items at F-1 into the older one, with no gap. This still has to be confirmed against the extension. If it rounds instead, the result is equally free of overlap. The separation goes into a named static field next to the period length, with a comment on why it exists.

The `start` parameter becomes redundant. For CreatedOrModified it was always equal to `loopEnd`, and clipping every window to `loopEnd` subsumes what it did. CreateBaseQueries is private, so I drop the parameter and update the CreatedOrModified call and its comment. The comment's claim still holds: with a sync under two months back, the first pass clips the older bound to the sync date. The next newer bound is then one millisecond before the sync, the loop ends, and the single window runs from the sync to now plus one day.

I also check the edge cases against today's results. If the newest bound is not after `loopEnd`, the loop never runs and the list is empty. Today, in that case, the single first window is built and then removed, so the list is also empty. That includes a sync date lying in the future. If the sync lies between now and now plus one day, both versions return the single window [sync TO now+1d]. When a period edge lands exactly on `loopEnd`, the older bound equals `loopEnd`. The next newer bound is below it, and the walk stops without an empty trailing window. The first-load Unfiltered case now ends its oldest window exactly at 2009-01-01 instead of up to two months earlier.

The doc comment's example changes to match. With `end` E and `loopEnd` E minus five months for Unmodified, today's code keeps [E-2m,E], [E-4m,E-2m] and [E-6m,E-4m]. The new code yields [E-2m,E], [E-4m,E-2m-1ms] and [E-5m,E-4m-1ms]. It is still three queries, but the oldest one is shorter and none of them share an instant.

Logging changes slightly as a side effect. The old code logged the extra window before removing it. Now exactly the returned queries are logged. I update the file header so it describes non-overlapping windows that stop at the lower date, and I add a short note on the Unmodified call that its windows end at the oldest entity date.

For the caller, `CreateListOfQueries(q, queryState, useDatePaging)` keeps its signature. It still returns a list of query strings, newest window first, and the unpaged path through CreateBaseQuery is untouched. The paged strings differ in two ways: the millisecond values on inner edges, and the older bound of the last window.

A test should fix a known `end` and `loopEnd` for each of the three paged states. It should assert that consecutive windows are separated by exactly one millisecond, that the last older bound equals `loopEnd`, that the first newer bound is `end` plus one day except for Unmodified, and that inputs with the newest bound not after `loopEnd` give an empty list. It should also cover the case of a sync under two months back for CreatedOrModified. Because DateTime.Now is read inside CreateListOfQueries, such a test is best written against windows computed from explicit dates, or else with tolerances around now.

@@ -2,8 +2,8 @@
  * Builds search query strings that narrow a base query to created and modified time ranges, chosen
  * by the QueryState and by the settings' first-load flag, last sync date and oldest entity date.
  * CreateListOfQueries is the entry point: without date paging it returns one query from
- * CreateBaseQuery, with paging it has CreateBaseQueries walk two-month windows backwards, each
- * formatted by CreateQuery.
+ * CreateBaseQuery, with paging it has CreateBaseQueries walk non-overlapping two-month windows
+ * backwards down to a lower date, never past it, each formatted by CreateQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// Negative so AddMonths steps each window back in time by two months.
         /// </summary>
         private const int _periodLengthInMonths = -2;
+        /// <summary>
+        /// Gap between the older bound of one window and the newer bound of the next older window.
+        /// Search ranges include both bounds, so consecutive windows must not share an instant or an
+        /// item stamped exactly on a window edge is returned by two queries.
+        /// </summary>
+        private static readonly TimeSpan _windowSeparation = TimeSpan.FromMilliseconds(1);
         private ArcGISDataRetrieverSettings _dataRetrieverSettings;
 
         private readonly log4net.ILog _log =
@@ -43,11 +49,12 @@
                     }
                     return CreateBaseQueries(baseQuery, QueryState.Unfiltered, DateTime.Now, _dataRetrieverSettings.OldestPortalGeniusEntityDateTime);
                 case QueryState.CreatedOrModified:
-                    // Passing the last sync date as start clips the first window to it; with a
-                    // sync under two months back the result is the single window from the sync to
-                    // now plus one day.
-                    return CreateBaseQueries(baseQuery, QueryState.CreatedOrModified, DateTime.Now, _dataRetrieverSettings.LastTimeSyncDate, _dataRetrieverSettings.LastTimeSyncDate);
+                    // The last sync date is the lower bound of the oldest window, so nothing
+                    // changed before the sync is asked for; with a sync under two months back the
+                    // result is the single window from the sync to now plus one day.
+                    return CreateBaseQueries(baseQuery, QueryState.CreatedOrModified, DateTime.Now, _dataRetrieverSettings.LastTimeSyncDate);
                 case QueryState.Unmodified:
+                    // The oldest window starts at the oldest entity date instead of running past it.
                     return CreateBaseQueries(baseQuery, QueryState.Unmodified, _dataRetrieverSettings.LastTimeSyncDate.AddHours(1), _dataRetrieverSettings.OldestPortalGeniusEntityDateTime);
                 default:
                     // Any other state yields no queries at all.
@@ -56,42 +63,49 @@
         }
 
         /// <summary>
-        /// The first window runs from end minus two months to end, plus one day for states other
-        /// than Unmodified; each loop pass moves it back two months while its newer bound is after
-        /// loopEnd. The last window built lies at or before loopEnd and RemoveAt drops it. With end
-        /// E and loopEnd E minus five months (Unmodified): [E-2m,E], [E-4m,E-2m], [E-6m,E-4m],
-        /// [E-8m,E-6m] are built and three remain. If end is not after loopEnd, the list comes back
-        /// empty.
+        /// Splits the range between loopEnd and end into windows of at most two months, newest
+        /// first. The newest window ends at end, plus one day for states other than Unmodified;
+        /// each following window ends one millisecond before the previous one starts, so no
+        /// instant falls into two windows, and the oldest window starts at loopEnd rather than
+        /// before it. With end E and loopEnd E minus five months (Unmodified): [E-2m,E],
+        /// [E-4m,E-2m-1ms] and [E-5m,E-4m-1ms]. If the newest bound is not after loopEnd, the list
+        /// comes back empty.
         /// </summary>
-        private List<string> CreateBaseQueries(string baseQuery, QueryState queryState, DateTime end, DateTime loopEnd, DateTime start = default)
+        private List<string> CreateBaseQueries(string baseQuery, QueryState queryState, DateTime end, DateTime loopEnd)
         {
             var baseQueryList = new List<string>();
-            var startOfPeriod = end;
-            if (queryState != QueryState.Unmodified) startOfPeriod = startOfPeriod.AddDays(1);
-            var endOfPeriod = end.AddMonths(_periodLengthInMonths);
 
-            if (start != default && start > endOfPeriod)
+            foreach (var window in CreateDateWindows(queryState, end, loopEnd))
             {
-                endOfPeriod = start;
+                baseQueryList.Add(CreateQuery(baseQuery, window.Item1, window.Item2, queryState));
             }
 
-            // CreateQuery's parameters are named the other way round; the older date is passed
-            // first so the range reads [older TO newer].
-            var query = CreateQuery(baseQuery, endOfPeriod, startOfPeriod, queryState);
-            baseQueryList.Add(query);
+            baseQueryList.ForEach((x) => _log.Debug(x));
 
-            while (startOfPeriod > loopEnd)
+            return baseQueryList;
+        }
+
+        /// <summary>
+        /// Returns the windows as (older bound, newer bound) pairs, newest window first. Window
+        /// edges step back two whole months from end, so they fall on the same dates however the
+        /// oldest window is clipped to loopEnd.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> CreateDateWindows(QueryState queryState, DateTime end, DateTime loopEnd)
+        {
+            var windows = new List<Tuple<DateTime, DateTime>>();
+            var newerBound = end;
+            if (queryState != QueryState.Unmodified) newerBound = newerBound.AddDays(1);
+            var periodEdge = end;
+
+            while (newerBound > loopEnd)
             {
-                startOfPeriod = endOfPeriod;
-                endOfPeriod = startOfPeriod.AddMonths(_periodLengthInMonths);
-                baseQueryList.Add(CreateQuery(baseQuery, endOfPeriod, startOfPeriod, queryState));
+                periodEdge = periodEdge.AddMonths(_periodLengthInMonths);
+                var olderBound = periodEdge < loopEnd ? loopEnd : periodEdge;
+                windows.Add(Tuple.Create(olderBound, newerBound));
+                newerBound = olderBound - _windowSeparation;
             }
 
-            // The log includes the final window even though it is removed next.
-            baseQueryList.ForEach((x) => _log.Debug(x));
-            baseQueryList.RemoveAt(baseQueryList.Count - 1);
-
-            return baseQueryList;
+            return windows;
         }
 
         /// <summary>
